Mission objective text is always English, whatever language table is loaded. "Kill", "with a" and "shot" are fixed in the code, as is the layout of the "(2/5)" progress part, so a translation can reword other UI text but not the objectives. Let the loaded table supply the wording of the whole objective, with and without the colored part, and of the progress form, including a different word order. Where the table has no usable wording, or no table is loaded yet, players must see exactly the English text they see today.

GetObjectInfoStr glues its sentence together from literals: "Kill ", the goal, the display name, and, when OrgameName is set, " with a ", the name wrapped in color codes, and " shot". GetPlayingObjectInfoStr then adds the hit count and goal in brackets. None of that wording passes through GeneralContentDictionary, even though InitString exists to fill that dictionary for the chosen language. The cause is simply that the builders never ask the table anything, so no table content can change an objective.

Looking up the fragments one by one would be the smallest step, but it would lock every language into English order: verb, count, animal, then the colored part. Another language may want the animal first or the shot before the count. So I want whole sentences as the unit of translation, with numbered placeholders. There are three: the plain objective, the objective with an OrgameName, and the progress form that wraps a finished objective. Each English sentence serves as its own table key, which fits the convention in the header that a missing key comes back as itself, and it keeps the fallback wording and the key from drifting apart.

GetText is the obvious route for the lookup, but it is wrong in one case: it answers "None" before any table is loaded. Today's builders do not depend on the table at all, so sending them through GetText would turn a proper objective into "None" if a screen asks early. A small private helper that reads the dictionary directly avoids this and leaves GetText alone for its other users. The helper also treats an empty entry as absent, because a blank translation would otherwise wipe the objective off the screen.

Placeholders bring a new risk: a translator can write a stray brace or an index that does not exist, and string.Format then throws FormatException. These strings feed labels on the pause, preview, in-game and end screens, and a typo in a table should not break any of them. The helper therefore catches that one exception and formats the English sentence instead. A translation that merely leaves out a placeholder is still valid and is used as written. I keep the color codes attached to the OrgameName value rather than in the sentence, so translators never have to copy "[65ea37]" and "[-]" correctly.

Take a goal of 5, a display name of "Deer", an OrgameName of "Heart" and a HitCount of 2. The present lines give "Kill 5 Deer with a [65ea37]Heart[-] shot", and " (2/5)" follows during play. With no matching entry the new lines give the same text, character for character. If the table maps the OrgameName sentence to "{1} x {0}, {2}", today's result does not change at all, while the new one becomes "Deer x 5, [65ea37]Heart[-]", and the playing form becomes that text followed by " (2/5)".

Signatures stay as they are, so the labels that call GetObjectInfoStr and GetPlayingObjectInfoStr need no change. The display name and OrgameName are still inserted as they come from the data; translating those is a separate matter. The header comment has to mention the templates, since it describes how objectives are produced. One thing still has to be checked: whether the table format accepts keys containing spaces and braces. If it does not, lookups probably just miss and the English text remains.

Tests should pin the three English outputs with no table loaded and with a table that lacks the entries, because that is the compatibility promise. Beyond that, they should cover a reordered translation, an empty entry, and a broken one such as "{1} {7}", which must yield the English sentence rather than an exception. A case with an empty OrgameName should confirm that the plain sentence is chosen and no color codes appear.

@@ -2,7 +2,8 @@
  * Text lookup and objective strings for the UI. InitString loads a table named after the chosen
  * language into a shared dictionary. GetText returns the table's entry for a key, the key itself
  * when it is missing, or "None" before any table is loaded. The objective builders produce text
- * such as "Kill 5 <name>", with an optional colored suffix.
+ * such as "Kill 5 <name>", with an optional colored part. Their sentences are templates the table
+ * can translate; without a usable entry the built-in English wording is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     }
     private static Dictionary<string, string> GeneralContentDictionary;
     private static StringBuilder stringBuilder = new StringBuilder(1024);
+    // Each template is both the key in the language table and the English fallback.
+    // {0} goal, {1} display name, {2} colored OrgameName
+    private const string ObjectTemplate = "Kill {0} {1}";
+    private const string ObjectOrgameTemplate = "Kill {0} {1} with a {2} shot";
+    // {0} objective text, {1} hit count, {2} goal
+    private const string ObjectProgressTemplate = "{0} ({1}/{2})";
     public static void InitString(LanguageType languageType)
     {
         // The enum value indexes MultiLanguageTable, so English loads the table named "English".
@@ -46,20 +53,40 @@
     }
     public static string GetObjectInfoStr(LevelData levelData, AnimalData animalData)
     {
-        string objInfoStr;
+        string goalStr = levelData.goal.ToString();
         // goal is also passed to GetDisplayName, so the displayed name can depend on the count.
-        objInfoStr = "Kill " + levelData.goal.ToString() + " " + animalData.GetDisplayName(levelData.goal);
-        if (!string.IsNullOrEmpty(levelData.OrgameName))
-            objInfoStr = objInfoStr + " with a " + "[65ea37]" + levelData.OrgameName + "[-]" + " shot";
-        return objInfoStr;
+        string displayName = animalData.GetDisplayName(levelData.goal);
+        if (string.IsNullOrEmpty(levelData.OrgameName))
+            return FormatTemplate(ObjectTemplate, goalStr, displayName);
+        // The color codes stay with the name, so translations need not repeat them.
+        string orgameStr = "[65ea37]" + levelData.OrgameName + "[-]";
+        return FormatTemplate(ObjectOrgameTemplate, goalStr, displayName, orgameStr);
     }
     public static string GetPlayingObjectInfoStr(LevelManager levelManager)
     {
         LevelData levelData = levelManager.LevelData;
         AnimalData animalData = DataManager.GetAnimData(levelData.target);
         string objInfoStr = GetObjectInfoStr(levelData, animalData);
-        // Appends progress as "(HitCount/goal)", e.g. "Kill 5 <name> (2/5)".
-        objInfoStr = objInfoStr + " (" + levelManager.HitCount.ToString() + "/" + levelData.goal.ToString() + ")";
-        return objInfoStr;
+        // Adds progress as "(HitCount/goal)", e.g. "Kill 5 <name> (2/5)", unless the table rewords it.
+        return FormatTemplate(ObjectProgressTemplate, objInfoStr, levelManager.HitCount.ToString(), levelData.goal.ToString());
+    }
+    private static string FormatTemplate(string template, params object[] args)
+    {
+        string translated = null;
+        // Not GetText: it answers "None" before a table is loaded, and objectives must still show then.
+        if (GeneralContentDictionary != null
+            && GeneralContentDictionary.TryGetValue(template, out translated)
+            && !string.IsNullOrEmpty(translated))
+        {
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (System.FormatException)
+            {
+                // Bad placeholders in the table entry: fall through to the English wording.
+            }
+        }
+        return string.Format(template, args);
     }
 }
